A player who cannot work out the target outfit has no help at all. The only way forward is to try variants one by one until the star animation plays. We want an optional hint. Each hint puts the correct variant on one slot that is still wrong, using the same path as a normal choice so that sound, sprites and the match check behave as usual. Hints are limited per target, the limit is set from the inspector (zero turns hints off), and the allowance refills whenever a new target is drawn.

Today the target outfit lives only in each Girl_Item's m_generatedNum. f_generateTaskItems fills it for every slot that is shown in the current scene, and f_dressOnForTask calls it. The player's choices land in m_ml_index through f_changeGirlItem, and f_ifCurrentDressedOn walks the shown slots and asks each Girl_Item whether its choice matches. Nothing in the class ever exposes the target or moves the girl towards it. A stuck player can only cycle through every variant of every slot.

The data a hint needs is already there. For any shown slot, m_generatedNum is the right answer and Girl_Item.f_ifCurrentDressedOn says whether the slot is already right. A hint therefore only has to find one slot that is still wrong and apply its target.

I want the hint to go through f_changeGirlItem rather than write sprites directly. That method already holds the two awkward rules of this class. Front and back hair are one choice sharing an index. Swimwear slot 8 also drives slot 9's sprite and position. Calling it also plays the choose sound and ends in f_ifCurrentDressedOn. A hint that completes the outfit therefore clears m_taskIsRecieved, plays the success sound, starts c_stars and turns the task on, exactly as a real choice would. Writing into m_spr_ren myself would copy those rules and skip the match check.

Hair needs special routing. In f_changeGirlItem only b_hair_front takes the hair branch. Passing b_hair_back would fall into f_setSprite and read md_girls_scenes[scene][0], which no scene table has, so it would throw. When the first wrong slot is either hair slot, the hint passes b_hair_front with that slot's m_generatedNum. f_generateTaskItems gives both hair slots the same number, so this fixes both at once. If a scene ever hid the front hair, f_hair_setSprite would still show it. The scene setup probably marks both hair slots as always visible, so I accept that.

Swimwear slot 9 is judged by its own m_ml_index, which a slot 8 choice never changes. Slot 8 comes first in slot order, so a hint on slot 8 sets its index and repaints slot 9 from slot 8's index. If slot 9 still differs from its own target afterwards, the next hint sends f_changeGirlItem(d_swimwear2, target). That sets slot 9's index and shows its own list entry. This mirrors what a direct choice on slot 9 does today. It reaches the match check's idea of "right" rather than inventing a new pairing rule.

For the search I scan ml_girl_items in index order, with the same visibility test f_ifCurrentDressedOn uses. The result is the first shown slot that does not match. I need a "no slot" answer. The constant _sprNull is already documented as a value that slot indexes never equal, so I reuse it as that marker and extend its comment, instead of adding a second sentinel.

The allowance is a public inspector field, m_hintsPerTask, defaulting to 3. A private counter holds what remains. I refill the counter in f_dressOnForTask, right after f_generateTaskItems, because that is the single point where a new target is drawn. It runs from f_turnOffTask only while m_taskIsRecieved is false, that is, on the first entry after a completed outfit or after the back button. Refilling in f_changeLocation instead would hand out fresh hints for an unchanged target every time the player re-entered a scene. A value of zero leaves the counter at zero, so hints are simply off.

A hint is allowed only when three things hold: m_taskIsRecieved is true, so a target is pending; hints remain; and some shown slot still differs. After a completed outfit m_taskIsRecieved is false, so no hint can act on a finished target. Before any location is entered, the counter still has its default of zero. I expose f_canShowHint so a button can grey itself out, and a getter for the count so it can be displayed. f_showHint returns false and changes nothing when it cannot help. The counter is decremented before f_changeGirlItem runs, so a hint that finishes the outfit has still been counted.

Take an example in marriage, where the shown slots are the two hair slots, up, down and the two swimwear slots. Say the targets are hair 2, down 0, up 1, swimwear1 3 and swimwear2 1. Entering the scene resets every m_ml_index to 0. Today the player has nothing to go on. With the change, the first f_showHint finds slot 0 wrong (0 against 2) and calls f_changeGirlItem(b_hair_front, 2). Both hair slots show variant 2 and the counter goes from 3 to 2. The second hint passes slot 3, which already matches at 0, and fixes slot 4 with index 1. The third fixes slot 8 with index 3, and the counter reaches 0. f_canShowHint then returns false even though slot 9 is still wrong. With an allowance of 4, the fourth hint would set slot 9 to 1. The match check would then succeed, and the stars and task would start.

In the shop, with all targets 0 by chance, the outfit already matches on entry. f_findHintItem returns _sprNull, so no hint is spent. The same example shows a limit: the match check only runs on a change, so that outfit still waits for the player to touch a slot. A hint cannot trigger it either. I leave that as it is, because it is not what this feature is for.

Comments need mending in a few places. The header says that state between calls sits on Girl_Item and View. It must now say that Girl also keeps the hint counter for the current target. The m_taskIsRecieved summary should say that hints depend on it. The _sprNull summary gains its second use.

A test should pin down several things. In marriage with fixed targets, hints fix slots in index order and hair is fixed as a pair. The count falls by one per hint and stops at m_hintsPerTask. A hint that completes the outfit turns the task on and makes f_canShowHint false. Entering a scene again without a new draw does not refill the hints. A zero allowance refuses every hint.

@@ -6,7 +6,8 @@
  * slot's Girl_Item, updates its sprite and position, and compares every visible slot with its
  * randomly drawn target. When all match, a star animation plays and the task is switched on; each
  * Girl_Item's m_ml_index and m_generatedNum and the static flags on View carry the state between
- * calls.
+ * calls. Girl itself keeps how many hints are left for the current target; f_showHint spends one to
+ * put the target variant on the first shown slot that is still wrong.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// Passed as the sprite argument, this value clears a slot's sprite instead of showing a
-    /// variant; slot indexes run from 0 to 9 and never equal it.
+    /// variant; slot indexes run from 0 to 9 and never equal it. The hint search also returns it
+    /// to mean that no shown slot is left to fix.
     /// </summary>
     private const int _sprNull = -5;
 
@@ -54,9 +56,17 @@
 	public Task mc_task;
     /// <summary>
     /// Cleared when the outfit matches the target or when the back button in Scene is pressed;
-    /// while it is false, the next f_turnOffTask draws a new target.
+    /// while it is false, the next f_turnOffTask draws a new target. Hints are given only while it
+    /// is true.
     /// </summary>
     public bool m_taskIsRecieved;
+
+    /// <summary>
+    /// How many hints the player may take for each drawn target. Zero turns hints off. The
+    /// allowance is refilled whenever f_dressOnForTask draws a new target.
+    /// </summary>
+    public int m_hintsPerTask = 3;
+    private int m_hintsLeft;
 
     public Audio mc_audio;
     
@@ -370,6 +380,78 @@
         f_ifCurrentDressedOn();
     }
 
+    /// <summary>
+    /// True while a target outfit is waiting, hints remain and at least one slot shown in the
+    /// current scene still differs from its target.
+    /// </summary>
+    public bool f_canShowHint()
+    {
+        if (!m_taskIsRecieved || m_hintsLeft <= 0)
+        {
+            return false;
+        }
+
+        return f_findHintItem() != _sprNull;
+    }
+
+    /// <summary>
+    /// Puts the target variant on the first slot, in slot order, that is shown in the current
+    /// scene and does not match yet. The hint goes through f_changeGirlItem, so it plays the
+    /// choose sound and runs the usual match check; a hint that completes the outfit starts the
+    /// stars and the task like a choice of the player. Hair is always applied as one choice
+    /// through the front slot, so both hair slots take the shared target. Returns false and
+    /// changes nothing when no hint can be given.
+    /// </summary>
+    public bool f_showHint()
+    {
+        if (!f_canShowHint())
+        {
+            return false;
+        }
+
+        int _item = f_findHintItem();
+        int _target = ml_girl_items[_item].m_generatedNum;
+
+        m_hintsLeft--;
+
+        if (_item == b_hair_back || _item == b_hair_front)
+        {
+            f_changeGirlItem(b_hair_front, _target);
+        }
+
+        else
+        {
+            f_changeGirlItem(_item, _target);
+        }
+
+        return true;
+    }
+
+    public int f_getHintsLeft()
+    {
+        return m_hintsLeft;
+    }
+
+    /// <summary>
+    /// Returns the first slot shown in the current scene whose chosen variant differs from its
+    /// target, or _sprNull when every shown slot matches.
+    /// </summary>
+    private int f_findHintItem()
+    {
+        for (int i = 0; i < ml_girl_items.Count; i++)
+        {
+            if (ml_girl_items[i].ml_items_on_start_location[View.m_currentScene - View.m_scene_office])
+            {
+                if (!ml_girl_items[i].f_ifCurrentDressedOn())
+                {
+                    return i;
+                }
+            }
+        }
+
+        return _sprNull;
+    }
+
     public void f_turnOnTask()
     {
         mc_task.f_turnOnTask();
@@ -416,6 +498,7 @@
     public void f_dressOnForTask()
     {
         f_generateTaskItems();
+        m_hintsLeft = m_hintsPerTask;
 
         for (int i = 0; i < ml_girl_items.Count; i++)
         {
